The debug panel's number fields never show what is actually in the save data. When the panel opens they are blank, or hold whatever was typed last time. When a value is clamped, for example "1500" credit stored as 999, the field still reads "1500". After the ticket recovery button is pressed, the ticket field is stale.

The fields should show the stored credit, money, gacha and character ticket values when the panel opens, when an edit ends and after recovery. Showing those values must never change the save data.

Today `Start` wires four input fields to the save data. Each subscribes to `OnValueChangedAsObservable` and runs `TryParse` on the text. If that succeeds, the value is clamped: 0..999 for credit and gacha, 0..999999999999 for money, 0..3 for character tickets. The result goes into the matching `BaseData` member. Nothing ever goes the other way. No line reads `DiaToll`, `Money`, `GachaTicket` or `CharacterTicket` back into a field, so the panel cannot tell the developer what the save data holds.

Two concrete symptoms follow from that. First, opening the panel with `_btnDebugOpen` only toggles `_panelDebug`. The fields show whatever text they had, which is empty on first open, so editing one value means guessing the others. Second, what is shown and what is stored drift apart. Typing "1500" into the credit field stores 1, 15, 150 and then 999, but the field keeps reading "1500". Clearing the field or typing a lone "-" fails to parse and leaves the stored value alone, yet the field shows nothing. The ticket recovery button calls `RecoveryTicket()`, which probably raises `CharacterTicket`, and the ticket field keeps its old text.

What I want is a single place that writes the four stored values into the four fields, called at the right moments. The moments are when the panel becomes visible, when an edit in any field ends, and right after `RecoveryTicket()`. If the panel happens to be active already when `Start` runs, it should be filled at that point too.

The obvious alternative is to write the clamped value back into the field from inside the value-changed handler itself. I don't want that. It rewrites the text in the middle of typing, which fights the caret and the keyboard on device. It would also turn a half-typed "-5" into "0" as soon as the digit is typed. Refreshing on end of edit leaves typing exactly as it is now. Each keystroke still stores at once, as the existing comment describes, and the field is corrected only once the user leaves it. UniRx already provides `OnEndEditAsObservable` for `InputField`, next to the `OnValueChangedAsObservable` the file already uses, so no new dependency is needed.

The trap is re-entrancy. Setting `InputField.text` from code fires `onValueChanged`, so the handlers would see the refreshed text as input. Often that is harmless, because the same number is written back. It is not harmless when the save data holds a value outside the debug clamp. If the game has legitimately given 5 character tickets, or 1200 credits, refreshing would show "5" and the handler would immediately clamp and store 3. Simply opening the debug panel would then quietly modify the save. So I add a private `_isRefreshing` flag. The refresh sets it around the four text assignments, inside try/finally so an exception cannot leave it stuck. Each value-changed handler returns at once while it is set. That keeps the promise in the task: displaying values never writes them.

I considered `SetTextWithoutNotify` instead of a flag. Whether it exists depends on the Unity version this project builds against, and nothing in the file uses it yet. The flag relies only on code I write myself, so it works on any version.

The refresh method reads `Database<JALRERA.Manager.Database>.Instance.SaveData.BaseData` once into a local, then writes each member's `ToString()` into its field. I don't need to know whether `DiaToll` is an int or a long. `ToString()` works either way, and the handlers already parse each field with the right type.

On end of edit I refresh all four fields, not just the one being left. Only one field is edited at a time, so the other three already show stored values after the previous refresh, and rewriting them changes nothing. One path keeps the code short and guarantees that the whole panel agrees with the save data after any interaction.

For the open button, the toggle stays exactly as it is. After `SetActive`, if `_panelDebug.activeSelf` is now true, I refresh. Closing the panel does no refresh, since nobody sees the fields then. The `_toggleDebug` wiring and `AppSettings.IsDebugBuild` are untouched. HomeScene's reference to the prefab and the check that the menu is hidden behave the same as before.

For the recovery button, `RefreshInputs()` follows `RecoveryTicket()` in the same lambda, so the ticket field shows the recovered count straight away. Any other of the four fields whose value recovery touches is covered by the same call.

Two examples. Today, typing "1500" into credit and tapping elsewhere leaves `DiaToll` at 999 with "1500" on screen. Afterwards, the stored value is the same 999 and the field reads "999" once editing ends. Today, opening the panel with 250000 money saved shows an empty money field. Afterwards it shows "250000". Clearing the money field still leaves 250000 stored, as before, and when the field loses focus it shows "250000" again instead of staying blank.

Edge cases. An end-edit caused by focus loss refreshes just as a submit does, which is what I want. A stored value outside the clamp range is shown as it is and left untouched, thanks to the guard. Typing in a field still applies the clamp, exactly as today. Calling the refresh in `Start` only when the panel is already active avoids reading the database earlier than the current code does in the usual case where the panel starts hidden. I update the header comment, which says the fields write on every text change, and I extend the credit field's comment to describe the correction at end of edit.

A test should open the panel and check that all four fields match `BaseData`. It should type "1500" into credit, end the edit, and expect both the text "999" and `DiaToll` 999. It should put `CharacterTicket` at 5 in the save data, open the panel, and expect the field to read "5" while the stored value stays 5, which proves the guard works. It should press the recovery button and expect the ticket field to equal the stored `CharacterTicket`.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that edits save data directly. The open button toggles the panel, and the toggle
  * sets AppSettings.IsDebugBuild and shows or hides the menu. Four input fields write clamped
- * numbers into the save data on every text change. A button calls RecoveryTicket. All wiring
- * happens in Start.
+ * numbers into the save data on every text change, and show the stored values again whenever
+ * the panel opens, an edit ends or the tickets are recovered. A button calls RecoveryTicket.
+ * All wiring happens in Start.
  */
 namespace JALRERA.UI
 {
@@ -39,12 +40,19 @@
 
 		[SerializeField] private Button _btnOpenStg;
 
+		// True while RefreshInputs writes into the fields, so the value-changed handlers do not
+		// treat that text as user input and never clamp or store a value just for showing it.
+		private bool _isRefreshing;
+
 		private void Start()
 		{
 			_btnDebugOpen.OnClickAsObservable()
 				.Subscribe(x =>
 				{
 					_panelDebug.SetActive(!_panelDebug.activeSelf);
+
+					// Show what the save data holds every time the panel becomes visible.
+					if (_panelDebug.activeSelf) RefreshInputs();
 				});
 
 			// The toggle is set before subscribing. UniRx's toggle observable emits the current
@@ -60,11 +68,15 @@
 			_inputCredit.OnValueChangedAsObservable()
 				.Subscribe(text =>
 				{
+					if (_isRefreshing) return;
+
 					int value;
 					// Each keystroke writes at once: typing "12" stores 1, then 12. Text that
 					// fails to parse, such as an empty field or a lone minus sign, leaves the
 					// stored value unchanged. Parsed values are clamped to 0..999, so "1500"
-					// stores 999 and "-5" stores 0.
+					// stores 999 and "-5" stores 0. When the edit ends the field is rewritten
+					// with the stored value, so "1500" turns into "999" and an emptied field
+					// shows the old value again.
 					if (int.TryParse(text, out value))
 					{
 						if (value < 0) value = 0;
@@ -73,10 +85,14 @@
 						Database<JALRERA.Manager.Database>.Instance.SaveData.BaseData.DiaToll = value;
 					}
 				});
+			_inputCredit.OnEndEditAsObservable()
+				.Subscribe(_ => RefreshInputs());
 
 			_inputMoney.OnValueChangedAsObservable()
 				.Subscribe(text =>
 				{
+					if (_isRefreshing) return;
+
 					long value;
 					// Money is parsed as a long and clamped to 0..999999999999, a range beyond
 					// int.
@@ -88,10 +104,14 @@
 						Database<JALRERA.Manager.Database>.Instance.SaveData.BaseData.Money = value;
 					}
 				});
+			_inputMoney.OnEndEditAsObservable()
+				.Subscribe(_ => RefreshInputs());
 
 			_inputGacha.OnValueChangedAsObservable()
 				.Subscribe(text =>
 				{
+					if (_isRefreshing) return;
+
 					int value;
 					if (int.TryParse(text, out value))
 					{
@@ -102,10 +122,14 @@
 						Database<JALRERA.Manager.Database>.Instance.SaveData.BaseData.GachaTicket = value;
 					}
 				});
+			_inputGacha.OnEndEditAsObservable()
+				.Subscribe(_ => RefreshInputs());
 
 			_inputTicket.OnValueChangedAsObservable()
 				.Subscribe(text =>
 				{
+					if (_isRefreshing) return;
+
 					int value;
 					if (int.TryParse(text, out value))
 					{
@@ -116,9 +140,13 @@
 						Database<JALRERA.Manager.Database>.Instance.SaveData.BaseData.CharacterTicket = value;
 					}
 				});
+			_inputTicket.OnEndEditAsObservable()
+				.Subscribe(_ => RefreshInputs());
 			_btnFullRecoverTicket.OnClickAsObservable()
 				.Subscribe(_ => {
 					Database<JALRERA.Manager.Database>.Instance.SaveData.RecoveryTicket();
+					// Recovery changes the stored tickets, so the fields must follow.
+					RefreshInputs();
 				});
 
 			_btnLINELogin.OnClickAsObservable()
@@ -129,6 +157,27 @@
 
 			_btnOpenStg.OnClickAsObservable()
 				.Subscribe();
+
+			if (_panelDebug.activeSelf) RefreshInputs();
+		}
+
+		// Writes the stored values into the four fields without storing anything back.
+		private void RefreshInputs()
+		{
+			var baseData = Database<JALRERA.Manager.Database>.Instance.SaveData.BaseData;
+
+			_isRefreshing = true;
+			try
+			{
+				_inputCredit.text = baseData.DiaToll.ToString();
+				_inputMoney.text = baseData.Money.ToString();
+				_inputGacha.text = baseData.GachaTicket.ToString();
+				_inputTicket.text = baseData.CharacterTicket.ToString();
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
 		}
 	}
 }
